Every statement a `DatabaseConnector` runs today stands on its own. Work that needs several writes, such as an order with its positions, stays half done in the database when a later one fails, and callers have no way to prevent it. We want to run a piece of work, or save or insert several rows, so that all of it takes effect or none. Such work must be nestable without half of it slipping through. After a rollback, row objects must not keep Ids that were never stored, and closing the connection midway must not look like success. Existing callers keep their present behaviour.

The connector holds a `DbConnection` and a timeout, and nothing else that describes what is going on in the database. Each command it creates receives its text and its `CommandTimeout` and runs. No transaction is ever attached, so with SQL Server each statement commits by itself the moment it succeeds.

That is fine for a single update, but not for writes that belong together. `Insert` takes one row and so does `Save`, and a caller with five rows calls five times. If the fourth fails, the first three are already permanent. The caller sees a `DatabaseException` and can only try to delete what went in, over the same connection that may just have broken.

Take two new rows with Id 0, where the database hands out 41 for the first and rejects the second. Under the present lines, `row.Id` becomes 41, the second call throws, and row 41 stays in the table alone. With both rows passed to `InsertAll`, the exception leaves `Transact`, the transaction is rolled back, the table holds neither row and the first object is back at Id 0.

Callers cannot build this outside. The connection field is private, and SqlClient refuses a command that does not carry the pending local transaction of its connection. Sending BEGIN TRANSACTION as text through `Execute` might work, but then nobody ties the end of it to the exception, and the connector knows nothing about it. The connector creates every command in one place, so that is where `command.Transaction` has to be set. Without a transaction it is set to null, which is what a fresh command has anyway, so existing callers get what they get today.

For the interface I prefer a method that takes the work as a delegate over public begin, commit and rollback methods. The connector already offers its connections in that shape with `DoWithUnicorn`, and it removes the classic mistake of a path that forgets to commit or to roll back. `Transact` commits when the delegate returns and rolls back when it throws, and the original exception goes on to the caller unchanged. `DoInTransaction` combines that with `DoWith` for code that has no connector yet.

Nesting needs a decision, because `InsertAll` and `SaveAll` use `Transact` themselves and will be called from inside larger work. A second real transaction on one connection is not available, so an inner call joins the open one. The danger is an inner call that throws while the outer code catches the exception and carries on: the commit would then keep the inner half. I remember the first such failure in `joinedFailure`, and the outermost call rolls back and throws a `DatabaseException` with that failure as inner exception.

Savepoints would allow undoing only the inner part. `DbTransaction` in the .NET Framework has no common method for them, though, so I would have to send dialect text or cast to one provider, while the factory is configurable. Refusing to commit is stricter, simpler and never wrong about the data. A single failed statement that the work catches itself, outside any nested call, does not set the flag; whoever catches it there has decided to go on.

The server can also end a transaction by itself, for instance when it picks the connection as deadlock victim. As far as I know, SqlClient then drops the finished transaction from the next command and runs it without one. Work that swallowed the deadlock error would continue with statements that commit singly, which is exactly what it asked to avoid. A finished `DbTransaction` reports a null `Connection`, so the connector checks this before each command and throws. If no further statement comes, the commit itself fails on the finished transaction and is reported as a `DatabaseException`.

Rolling back the database alone is not enough, because `Insert` writes the generated Id into the row object. `Save` is documented to update a row that has an Id. A caller that repairs the cause and saves the same objects again would therefore update row 41, which does not exist, and probably notice nothing. So inside a transaction `Insert` pushes an action that restores the previous Id, and `Rollback` runs these actions from the last to the first. I restore the previous value rather than writing 0, since an object that was read and inserted again as a copy should get its own Id back. Other values that `PreInsert` may put on a row are not restored.

Closing the connection in the middle is the other way to lose work. `Disconnect` now rolls back before it disposes the connection, so the Ids are restored there too. If the delegate disconnects and then returns normally, `Transact` finds that the open transaction is no longer its own and throws instead of reporting success. The same comparison keeps the exception path from touching a transaction that is already gone or belongs to a new connection.

`Rollback` swallows errors of the rollback itself. When the connection is lost or the server has ended the transaction, there is nothing left to undo, and a second exception would hide the one that explains the problem. One uncertainty remains: if the connection breaks during the commit, the client cannot know whether the server completed it. I treat this as a failure and restore the Ids, because claiming success would be worse.

For several rows I considered one INSERT with many value lists. `PreInsert` receives the connector, so it may well query the table for the next key, and then the second row needs the first to be stored already. `InsertAll` therefore calls `Insert` row by row in the given order, as callers' own loops would. Both methods copy the sequence to a list before the transaction begins, so a lazily read source does not run inside it, and an empty sequence opens none.

Not everything belongs inside such work. SQL Server refuses BACKUP DATABASE in a transaction, and the backup manager issues one through `NonQuery`; it keeps working because nothing opens a transaction unless asked. SQL passed to `Execute` that commits or rolls back by itself would pull the transaction away, so its comment now warns about that.

Tests should pin down that a failure on the second row leaves the table as before and the first object at its former Id, and that the same objects can be saved afterwards. An inner failure caught by the outer work must end in a `DatabaseException` and no stored rows. So must a `Disconnect` inside the work followed by a normal return. A plain `Insert` outside any transaction has to stay stored when the next statement fails, and `InTransaction` has to be false after every one of these cases.

@@ -12,6 +12,8 @@
     /// One connection to the database of a login, over the ADO.NET provider named by the
     /// appSettings key "DbProvider" of the program's .config (SQL Server's System.Data.SqlClient
     /// when unset). Failing statements throw DatabaseException, a failing connect ConnectException.
+    /// Each statement takes effect by itself, unless it runs within Transact: then all statements
+    /// of the transaction take effect together or not at all.
     /// </summary>
     public class DatabaseConnector
     {
@@ -31,6 +33,21 @@
         private DbConnection connection;
         private int commandTimeout;
 
+        /// <summary>
+        /// The transaction opened by the outermost Transact, null outside of it.
+        /// </summary>
+        private DbTransaction transaction;
+
+        /// <summary>
+        /// The first exception that left a nested Transact; the transaction is not committed then.
+        /// </summary>
+        private Exception joinedFailure;
+
+        /// <summary>
+        /// Gives the rows inserted within the transaction their former Id back, last one first.
+        /// </summary>
+        private readonly Stack<Action> restoreIds = new Stack<Action>();
+
         #region static
 
         public static void DoWith(Action<DatabaseConnector> action)
@@ -64,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// DoWith, the whole action being one transaction: committed when the action returns,
+        /// rolled back when it throws.
+        /// </summary>
+        public static void DoInTransaction(Action<DatabaseConnector> action, ILogin login)
+        {
+            DoInTransaction<object>(connector =>
+            {
+                action(connector);
+                return null;
+            }, login);
+        }
+
+        public static T DoInTransaction<T>(Func<DatabaseConnector, T> func, ILogin login)
+        {
+            return DoWith<T>(connector => connector.Transact<T>(() => func(connector)), login);
+        }
+
         public static void DoWithUnicorn(Action<DatabaseConnector> action)
         {
             DoWith(action, new UnicornLogin());
@@ -82,6 +117,7 @@
         /// <summary>
         /// Opens the connection of the login. A failure is thrown as ConnectException; it is not
         /// logged here, since the DatabaseProvider of the log connects through this too.
+        /// A former connection is closed, a transaction open on it rolled back.
         /// </summary>
         public void Connect(ILogin login, bool logErrors = true)
         {
@@ -113,8 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection; a transaction still open is rolled back.
+        /// </summary>
         public void Disconnect()
         {
+            if (transaction != null)
+            {
+                Rollback();
+            }
             if (connection != null)
             {
                 connection.Dispose();
@@ -122,6 +165,150 @@
             }
         }
 
+        #region transactions
+
+        /// <summary>
+        /// Whether statements run within a transaction of Transact at the moment.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Runs the action as one transaction, see the overload with a result.
+        /// </summary>
+        public void Transact(Action action)
+        {
+            Transact<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs all statements of func on this connector as one transaction: committed when func
+        /// returns, rolled back when it throws. A nested call joins the open transaction; once a
+        /// nested call has thrown, the transaction is rolled back even if the exception is caught
+        /// on the way, and the outermost call throws DatabaseException. Rows inserted get their
+        /// former Id back by a rollback.
+        /// </summary>
+        public T Transact<T>(Func<T> func)
+        {
+            if (transaction != null)
+            {
+                return Join(func);
+            }
+            Begin();
+            DbTransaction own = transaction;
+            T result;
+            try
+            {
+                result = func();
+            }
+            catch
+            {
+                // Not if func has disconnected, its transaction is rolled back already then
+                if (transaction == own)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            Commit(own);
+            return result;
+        }
+
+        private T Join<T>(Func<T> func)
+        {
+            DbTransaction joined = transaction;
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                if (transaction == joined && joinedFailure == null)
+                {
+                    joinedFailure = ex;
+                }
+                throw;
+            }
+        }
+
+        private void Begin()
+        {
+            if (connection == null)
+            {
+                throw new DatabaseException("Not connected: BEGIN TRANSACTION", null);
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException(ex.Message + " in: BEGIN TRANSACTION", ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction, or rolls it back and throws if it cannot be kept as a whole.
+        /// </summary>
+        private void Commit(DbTransaction own)
+        {
+            if (transaction != own)
+            {
+                throw new DatabaseException("Connection closed within the transaction, its changes are rolled back", null);
+            }
+            if (joinedFailure != null)
+            {
+                Exception failure = joinedFailure;
+                Rollback();
+                throw new DatabaseException("Transaction rolled back after a failure within it: " + failure.Message, failure);
+            }
+            try
+            {
+                own.Commit();
+            }
+            catch (Exception ex)
+            {
+                Rollback();
+                throw new DatabaseException(ex.Message + " in: COMMIT TRANSACTION", ex);
+            }
+            transaction = null;
+            restoreIds.Clear();
+            own.Dispose();
+        }
+
+        /// <summary>
+        /// Never throws, so that the exception that led here is the one the caller gets.
+        /// </summary>
+        private void Rollback()
+        {
+            DbTransaction ended = transaction;
+            transaction = null;
+            joinedFailure = null;
+            try
+            {
+                using (ended)
+                {
+                    ended.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Ended by the server or with a lost connection: nothing is left to roll back
+            }
+            while (restoreIds.Count > 0)
+            {
+                restoreIds.Pop()();
+            }
+        }
+
+        #endregion transactions
+
         #region actions
 
         public SelectAction<T> Select<T>() where T : TableObject, new()
@@ -186,7 +373,8 @@
         }
 
         /// <summary>
-        /// Inserts the values set on the row after its PreInsert; a generated Id is read back.
+        /// Inserts the values set on the row after its PreInsert; a generated Id is read back, and
+        /// taken back if the transaction around the insert is rolled back.
         /// </summary>
         public void Insert(TableObject row)
         {
@@ -198,12 +386,26 @@
             List<object> values = columns.Select(column => row[column.Key]).ToList();
             if (generated)
             {
+                long formerId = row.Id;
                 row.Id = Convert.ToInt64(Scalar(sql + "; SELECT SCOPE_IDENTITY()", values));
+                if (transaction != null)
+                {
+                    restoreIds.Push(() => row.Id = formerId);
+                }
             }
             else
             {
                 NonQuery(sql, values);
             }
+        }
+
+        /// <summary>
+        /// Inserts the rows in their order, all of them or, when one fails, none. One by one, since
+        /// the PreInsert of a row may depend on the rows before it.
+        /// </summary>
+        public void InsertAll(IEnumerable<TableObject> rows)
+        {
+            WriteAll(rows, Insert);
         }
 
         /// <summary>
@@ -231,7 +433,35 @@
         }
 
         /// <summary>
-        /// Runs SQL as it is; a lone name runs as stored procedure.
+        /// Saves the rows in their order, all of them or, when one fails, none.
+        /// </summary>
+        public void SaveAll(IEnumerable<TableObject> rows)
+        {
+            WriteAll(rows, Save);
+        }
+
+        /// <summary>
+        /// The rows are enumerated before the transaction begins; no rows need none.
+        /// </summary>
+        private void WriteAll(IEnumerable<TableObject> rows, Action<TableObject> write)
+        {
+            List<TableObject> all = rows.ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+            Transact(() =>
+            {
+                foreach (TableObject row in all)
+                {
+                    write(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs SQL as it is; a lone name runs as stored procedure. Within Transact the SQL must
+        /// not commit or roll back by itself.
         /// </summary>
         public void Execute(string sql)
         {
@@ -371,12 +601,19 @@
             {
                 throw new DatabaseException("Not connected: " + sql, null);
             }
+            // A transaction ended by the server, as after a deadlock, has no connection any more;
+            // the statement would take effect by itself
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new DatabaseException("Transaction has already ended: " + sql, null);
+            }
             try
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
                     command.CommandTimeout = commandTimeout;
+                    command.Transaction = transaction;
                     for (int i = 0; i < parameters.Count; i++)
                     {
                         AddParameter(command, "@p" + i, parameters[i]);
